Picking one communication object out of this setpoint adjustment application means filtering the whole array by type. Its position is fixed by the order the array is built in, but nothing names those positions. Parameters are a little better off: they have a named index, but callers still cast it to an int and index the array by hand. I'd like callers to be able to ask for a single parameter or communication object by name. The names should follow the same order rules that the Exists rules already depend on, and the results must stay exactly what the arrays return today.

Both overridden arrays are built lazily. The first read of CommunicationObjects fills the communicationObjects field with eight objects in a fixed order, from Obj_Dummy1 through Obj_ValueResponseUpDownSetpoint. Later reads return that same array. The comment there already says the order fixes each object's position. Parameters works the same way with thirteen top-level entries. Its comment says the order must follow the ParameterIndex enum, because Exists rules cast enum values to array positions.

So there are two asymmetries. Parameters have a named index, but every use still needs a cast and a manual array access, as in Parameters[(int)ParameterIndex.Pag_MainFunctionality]. Communication objects have no named index at all. Test code elsewhere in the program shows the result: it picks objects with OfType<...>().Single() or a Where filter on the type. That scans the array and ties the caller to the concrete nested class instead of the slot the application guarantees. For this application the slot is the real contract, since the comment says position is fixed.

I want a positional enum for communication objects that mirrors ParameterIndex, plus two small accessors that turn an enum value into the array element. The enum will be CommunicationObjectIndex, with members named after the nested object classes, the same way ParameterIndex names its members after parameter classes. Values run from Obj_Dummy1 = 0 to Obj_ValueResponseUpDownSetpoint = 7, matching the order in the CommunicationObjects getter. I give each member an explicit value. That way a reader can check the mapping against the array without counting, and reordering the enum by accident changes nothing silently. The enum members can share names with the nested classes because they live inside the enum's own scope.

The accessors are ParameterAt(ParameterIndex) and CommunicationObjectAt(CommunicationObjectIndex). Each just reads the property and indexes it with the cast value. I go through the property, not the backing field, so the lazy build still happens on a first call and the accessor can never see a null array. The returned element is the same instance the array holds, so identity-based code sees no difference. I considered generic type-based lookups such as a Find<T> over the arrays. That would repeat the scan the callers already do, and it would ignore the ordering contract this class is built around. An indexer on the class was another option, but two indexers with different enum types on one class read poorly. Named methods say clearly which array is meant.

I chose names unlikely to collide with members of GenericApplication. Plain names like GetParameter might already exist there, and reusing them could shadow them or cause ambiguity. ParameterIndex itself lives in another part of this partial class. Code outside the class refers to it, so it is not private. It is probably public, which lets a public ParameterAt take it as a parameter. If it turns out to be internal, the accessor would need the same accessibility, and that still has to be checked when building.

Here is an example. Today, getting the enable object means writing CommunicationObjects.OfType<Obj_Enable>().Single(), which walks all eight entries. With the enum, CommunicationObjectAt(CommunicationObjectIndex.Obj_Enable) reads position 5 and returns the same Obj_Enable instance. ParameterAt(ParameterIndex.Pag_MainFunctionality) returns exactly what Parameters[(int)ParameterIndex.Pag_MainFunctionality] returns now. If the enum follows the array as the comment requires, that is position 11, the twelfth entry.

Edge cases stay simple. A value cast from an out-of-range integer gives a position outside the array, and the array access throws IndexOutOfRangeException, the same as a hand-written cast does today. I don't want to add a special guard that would make these accessors behave differently from direct indexing. The getters, the object order, the parameter order, the constructor's Initialize call and the config block offsets all stay untouched. The stored 40-byte image and its layout are unaffected.

Several comments need to reflect the new contract. The class header currently says that Exists rules cast ParameterIndex values into these arrays, so both orders must stay identical. It should also say that CommunicationObjectIndex mirrors the communication object array, and that single entries can be reached by name. The comment in the CommunicationObjects getter should say that the positions it fixes are the ones CommunicationObjectIndex names. The comment in the Parameters getter should say that ParameterAt relies on the same order. No existing comment becomes false, but leaving them alone would hide the second ordering constraint from the next person who reorders the objects.

A test should pin the mapping in both directions. For every CommunicationObjectIndex value, the object CommunicationObjectAt returns should be of the nested class with the same name. The number of enum values should equal CommunicationObjects.Length, eight today, so adding an object without extending the enum fails loudly. For parameters, ParameterAt should return the same reference as indexing Parameters with the cast value for every ParameterIndex member. A test should also call an accessor before anything reads the properties, to confirm the lazy build still runs.

Existing callers keep working unchanged. Reading Parameters with a cast, filtering CommunicationObjects by type, and fetching the main page's nested Parameters all return the same arrays and instances as before. The change only adds members, so nothing that compiles now stops compiling. The ordering rule the Exists rules depend on is unchanged; it now covers the communication objects too.

@@ -3,7 +3,9 @@
  * communication objects. The constructor passes the channel to the base class and initializes the
  * application. The two overridden arrays are built on first read and then reused. Every Exists
  * rule elsewhere finds its controlling entry by casting a ParameterIndex enum value to a position
- * in these arrays, so array order and enum order must stay identical.
+ * in these arrays, so array order and enum order must stay identical. CommunicationObjectIndex
+ * mirrors the communication object array in the same way, and callers can reach a single entry
+ * by name through ParameterAt and CommunicationObjectAt instead of casting or filtering by type.
  */
 namespace MELMENEX.toolB.ProductDatabase
 {
@@ -42,7 +44,8 @@
             get
             {
                 // The array is built once, on first read, and later reads return the same array,
-                // so the order below also fixes each object's position.
+                // so the order below also fixes each object's position. That position is what
+                // CommunicationObjectIndex names, so keep both in the same order.
                 if (communicationObjects == null)
                 {
                     communicationObjects = new MELMENEX.toolB.ProductData.CommunicationObject[]
@@ -61,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the communication object at the position named by <paramref name="index"/>.
+        /// The array is built on first use if needed, so the returned object is the same
+        /// instance that CommunicationObjects holds.
+        /// </summary>
+        public MELMENEX.toolB.ProductData.CommunicationObject CommunicationObjectAt(CommunicationObjectIndex index)
+        {
+            return CommunicationObjects[(int)index];
+        }
+
         public override MELMENEX.toolB.ProductData.Parameter[] Parameters
         {
             get
@@ -69,6 +82,7 @@
                 {
                     // This order must follow the ParameterIndex enum at the end of the class,
                     // because Exists rules index this array by casting those enum values.
+                    // ParameterAt relies on the same order.
                     parameters = new MELMENEX.toolB.ProductData.Parameter[]
                     {
                         Par_DataPointEntries.Create(this),
@@ -89,5 +103,30 @@
                 return parameters;
             }
         }
+
+        /// <summary>
+        /// Returns the top-level parameter at the position named by <paramref name="index"/>,
+        /// which is the same entry that Exists rules reach by casting the enum value.
+        /// </summary>
+        public MELMENEX.toolB.ProductData.Parameter ParameterAt(ParameterIndex index)
+        {
+            return Parameters[(int)index];
+        }
+
+        /// <summary>
+        /// Positions in the CommunicationObjects array. The values must follow the order in
+        /// which that array is built.
+        /// </summary>
+        public enum CommunicationObjectIndex
+        {
+            Obj_Dummy1 = 0,
+            Obj_Dummy2 = 1,
+            Obj_Dummy3 = 2,
+            Obj_Dummy4 = 3,
+            Obj_Dummy5 = 4,
+            Obj_Enable = 5,
+            Obj_ValueRequestUpDownSetpoint = 6,
+            Obj_ValueResponseUpDownSetpoint = 7,
+        }
     }
 }
